Winning a France level while the trophy storage has no free place loses that level's trophy for good. The win is recorded as "won and trophy taken" even though no trophy went into storage. Every later win of the level then skips the trophy, so a player who frees a place afterwards can never get it.

A win with a full storage should still count and still open the next level. The level's trophy should stay collectable, so that the next win after a place frees up puts it into storage.

The win handler, pickUpTrophyAndLevelComplete, works on currentLevelNumber as n. If levels[n - 1] is not 2, it walks trophiesInStorage looking for the first 0 and writes currentLevelTrophy there, then breaks. It then sets levels[n - 1] to 2 in every case, opens levels[n] when that is still 0 and n is inside the array, and saves everything through saveBobsRoomProgress.

The comment on the level arrays defines the values: 0 locked, 1 open, 2 won and trophy taken. That value 2 is the only thing that guards against handing the trophy out twice. The problem is that the handler sets it even when the storage loop finds no 0 and writes nothing. With a full storage the trophy never lands anywhere, yet the level claims its trophy was taken. From then on the levels[n - 1] != 2 test fails on every later win, so the trophy can never be given again. It is lost for good, and the saved state says otherwise.

The storage can fill up, and the game knows it. CheckFullTrophiesInStorage exists to ask whether there is a free place, and despite its name it returns true when one is left. So a player with all twelve places taken who wins a new level hits this path in normal play, not only in a corrupted save.

Here is a concrete case. All twelve entries of trophiesInStorage hold ids, levels[4] is 1, and currentLevelTrophy is 7 for France 5. Today the loop writes nothing, levels[4] becomes 2, levels[5] becomes 1, and the progress is saved. Suppose the player later empties storage place 3 and wins France 5 again. levels[4] is already 2, so the loop is skipped and trophy 7 never appears.

With the fix, the first win leaves levels[4] at 1 and still opens levels[5]. The second win sees levels[4] != 2, finds place 3 free, writes 7 there and only then sets levels[4] to 2.

The fix is to tie the value 2 to the trophy actually being placed. When a free place exists, the trophy goes there and the level becomes 2, as today. When none exists, the level stays open and is not marked as taken.

One wrinkle is a level that is still 0 when won. I do not expect that in normal flow, but the present code would lift it to 2. Under the new rule I lift it to 1, so a won level is never left locked. The next level still opens in both branches, because progression through France should not depend on storage room. That part stays exactly as it is.

I considered a new level value, such as 3 for "won, trophy pending". That would change what the saved bob4_levels_ entries can hold. Anything that reads levels, probably the map and the screens, would then meet a value it does not know. Keeping to the existing 0, 1 and 2 means saved data written before and after the fix reads the same way. A level that was already marked 2 with a lost trophy stays that way, since I cannot tell which trophy it should have had.

Whether the level was won is not lost by keeping it at 1. setScore records the best result in levelsStars, which is a separate array, so a pending level still carries its stars. The map probably shows the result from those stars.

The storage scan now has two users, the win handler and CheckFullTrophiesInStorage, and both need "is there a free place". The handler also needs to know where it is. I want the answer from one place, so I am pulling the loop into a private helper, findFreeStoragePlace. It returns the index of the first 0, or -1 when every place is taken. CheckFullTrophiesInStorage becomes a one-line wrapper that keeps its name, signature and meaning: true means a free place is left. Callers and the existing test asserting false on a full storage get what they get today.

The first-free-place choice is the same as before, the lowest index holding 0. A trophy that does fit lands in the same place as today. The only behaviour a caller can notice is for the full-storage win. levels[n - 1] ends up 1 instead of 2, and a later win can deliver the trophy.

The comments have to follow. The note on the level arrays should say that a level won with a full storage stays 1. The summary of pickUpTrophyAndLevelComplete claims that only the first win hands out the trophy. It should now say that the trophy goes out on the first win that finds a free place, and that the next level opens regardless.

The edge cases are small. The last level, where n equals levels.Length, still opens nothing after it, as today. A trophy the player takes out of storage into a slot leaves the level at 2, so it is not handed out again. currentLevelNumber below 1 would index out of range both before and after. That belongs to whatever starts the level and is not part of this fix.

A test should fill trophiesInStorage with twelve non-zero ids, set levels[0] to 1 and win level 1. It should then check that levels[0] is still 1, levels[1] is 1 and the storage is unchanged. Next it should empty one place, win level 1 again, and check that the trophy is in that place and levels[0] is 2. A third case should check that a win with a free place still fills the lowest free index and marks the level 2 in one go. That pins down that the common path keeps its result.

@@ -26,6 +26,7 @@
 		trainingLevelLoot, trophySlotPrice2, trophySlotPrice3;
 
 	// Level arrays: index n-1 is France n. levels: 0 locked, 1 open, 2 won and trophy taken.
+	// A level won while the trophy storage was full stays 1, so a later win still hands out its trophy.
 	public int[] levels = new int[13];
 	public int[] levelsStars = new int[13];
 	public int[] levelsLoot = new int[13];
@@ -219,12 +220,19 @@
 	/// Despite the name, true means the storage still has a free place.
 	/// </summary>
 	public bool CheckFullTrophiesInStorage () {
+		return findFreeStoragePlace () >= 0;
+	}
+
+	/// <summary>
+	/// The index of the first free storage place, or -1 when every place holds a trophy.
+	/// </summary>
+	private int findFreeStoragePlace () {
 		for (int i = 0; i < trophiesInStorage.Length; i++) {
 			if (trophiesInStorage[i] == 0) {
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 
 	public bool CheckAllLevelsThreeStars () {
@@ -247,20 +255,21 @@
 	}
 
 	/// <summary>
-	/// A France win. Only the first win puts the level's trophy into the first free storage place;
-	/// the level is marked won and the next one opens.
+	/// A France win. The first win that finds a free storage place puts the level's trophy there
+	/// and marks the level won with its trophy taken. With a full storage the level stays open,
+	/// so the trophy can be taken on a later win. The next level opens either way.
 	/// </summary>
 	public void pickUpTrophyAndLevelComplete () {
 		int n = currentLevelNumber;
 		if (levels[n - 1] != 2) {
-			for (int i = 0; i < trophiesInStorage.Length; i++) {
-				if (trophiesInStorage[i] == 0) {
-					trophiesInStorage[i] = currentLevelTrophy;
-					break;
-				}
+			int place = findFreeStoragePlace ();
+			if (place >= 0) {
+				trophiesInStorage[place] = currentLevelTrophy;
+				levels[n - 1] = 2;
+			} else if (levels[n - 1] == 0) {
+				levels[n - 1] = 1;
 			}
 		}
-		levels[n - 1] = 2;
 		if (n < levels.Length && levels[n] == 0) {
 			levels[n] = 1;
 		}
